When the establish date on the payment template form is empty or cannot be read as a date, saving carries on and silently ignores what was typed. Users should be told the date is invalid and nothing should be saved, for both new and existing templates.

Both save paths copy the establish date only when `IfStrtoDateTime` accepts the text, and neither has a branch for the other case. The save simply goes on with whatever `md.dtEstablishTime` already holds. For an insert that is the default of a fresh `PaymentTemplateDetail`, as the summary on `Insert` says. For an update it is probably the date already stored, because the record seems to be loaded before the form fields are laid over it. Either way the user is not told that the typed date was ignored.

I want an `else` on that existing test in each method that writes a short alert and returns. The test already decides whether the text is usable, so there is no second rule for what counts as a date. An extra validator would need the page markup to change as well and could disagree with `CheckData`. A shared helper is possible, but the two methods already repeat their field copying side by side, and a few lines in each keep to that shape. The alert goes out through `Response.Write` as a script, the way this control reports other problems.

Take "2005-02-30" in the date box. Under the present lines the check should fail, the assignment is skipped, and the code moves on to `md.nTemplateTypeID` and the rest of the save. With the new branch the alert appears and the method returns before the type is copied. "2005-02-28" should pass the check and be parsed and assigned exactly as today. An empty box changes too: it is now refused where it used to slip through, which I think is right for a field that otherwise ends up with a value nobody entered.

The project id keeps its lenient handling, so the `Insert` summary has to separate it from the date. The host page calls `ButtonSave` without using a result, so its call needs no change. A test should pin down that an unreadable date and an empty one reach neither the insert nor the update call, and that a valid date is still passed on.

@@ -200,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Returns early when page validators fail or the type is not 1, 2 or 3. Project id and
-		/// establish date are copied only when they parse; otherwise md keeps its defaults.
+		/// Returns early when page validators fail, the type is not 1, 2 or 3, or the establish
+		/// date does not parse; the last two show an alert. Project id is copied only when it
+		/// parses; otherwise md keeps its default.
 		/// Operator details come from four session keys, and if any key is missing the ToString
 		/// call throws before the save. A positive result is the new template id; zero or below is
 		/// treated as an error code.
@@ -233,6 +234,12 @@
 			if(new CheckData().IfStrtoDateTime(txtdtEstablishTime.Text) ==true )
 			{
 				md.dtEstablishTime = DateTime.Parse(txtdtEstablishTime.Text);
+			}
+			else
+			{
+				//日期无效，提示用户并停止保存
+				Response.Write("<script language=javascript>alert('请输入有效的日期');</script>");
+				return;
 			}
 			md.nTemplateTypeID = nTempLateType;
 			md.sTemplateType = ddlTempleteType.SelectedItem.Text.ToString();
@@ -309,6 +316,12 @@
 				{
 					md.dtEstablishTime = DateTime.Parse(txtdtEstablishTime.Text);
 				}
+				else
+				{
+					//日期无效，提示用户并停止保存
+					Response.Write("<script language=javascript>alert('请输入有效的日期');</script>");
+					return;
+				}
 				md.nTemplateTypeID = nTempLateType;
 				md.sTemplateType = ddlTempleteType.SelectedItem.Text;
 
